This JSON-backed local storage always serializes with the shared default serializer settings, and callers have no way to change that. A value type that needs its own converter, date handling or naming rules cannot be stored reliably today: the caller has to bend the type to fit the shared settings or stop using this class. We want to be able to give a storage instance its own serializer settings when it is created. Storages that give none must behave exactly as now, and the settings actually in use should be readable from outside.

Today the class has a single constructor that takes the storage id and the two flags and forwards them to LocalFileStorage. The generic parts, Load and Save, both reach for Serialization.DefaultSettings directly: Load in its JsonConvert.DeserializeObject<T> call and Save in its JsonConvert.SerializeObject call. The JSON text is only an intermediate step between the object and the bytes handed to LoadBytes and SaveBytes, so the serializer settings decide both what gets written and what can be read back. Because they are hardwired, every instance of every T shares one configuration.

That is the gap. The class is generic over T, yet the only T-specific knowledge it has is whatever the shared settings happen to contain. If a caller wants to store a type that needs a custom JsonConverter, a particular date format, or a type that the shared settings cannot round-trip, Load will probably throw inside the deserialize call and, with throwErrors false, quietly return default(T). The caller has no way to fix this short of changing the shared settings, which would affect every other storage in the program, including ones whose files already exist on disk.

The fix I want is to let an instance carry its own JsonSerializerSettings and use them in both directions. I add a private readonly field, _serializerSettings, and a second constructor that takes the settings right after the storage id, with the same optional notifyWhenDeleted and writeTraceLogs flags and the same call to base. The original constructor stays untouched in signature and body. Keeping it as a separate overload rather than adding an optional parameter to it preserves the existing constructor exactly, so existing call sites and anything compiled against it keep working.

One design choice matters for behaviour. The old constructor could simply have stored Serialization.DefaultSettings into the field at construction time, but that would read the shared value once and then keep it, whereas the present code reads it on every Load and Save. If the shared settings object is ever replaced after a storage is created, the two approaches would differ. So the field stays null for the old constructor, and a public read-only property, SerializerSettings, resolves it on each access as _serializerSettings ?? Serialization.DefaultSettings. Load and Save go through that property. For a storage built the old way, the expression evaluates to the very same Serialization.DefaultSettings reference that is used now, at the same moment.

The property is public because a caller that receives a storage from elsewhere may need to know how the stored value is shaped, for example to serialize a value the same way for comparison. It is read-only; the settings are chosen once, at construction, so that an instance given its own settings cannot write its file with one configuration and read it back with another.

For the new constructor I reject a null argument with ArgumentNullException rather than silently falling back to the defaults. Someone who calls the overload that takes settings means to supply them, and a null there is more likely a mistake than a request for the shared ones; the overload without the parameter already covers that case. Overload resolution stays unambiguous: a call with the id alone, or with the id followed by bools, can only match the original constructor, since a bool does not convert to JsonSerializerSettings, and a literal null in the second position can only match the new one, since bool is not nullable.

Errors keep flowing the way they do now. A converter from custom settings that throws during deserialization lands in Load's catch; with throwErrors true it is rethrown with the original stack trace, and with throwErrors false it is logged as a warning and Load returns default(T). I mention this in the Load summary so that the documented fallback covers settings that reject the stored JSON. Save behaves the same way: a serialization failure under custom settings either propagates or makes Save return false. The trace log lines are unchanged and print the JSON produced by whichever settings are in effect.

Take the DateTime storage that the time-checking code already creates with the original constructor and uses through Load() and Save(dateTime). Under the present lines, Save serializes the DateTime with Serialization.DefaultSettings and Load reads it back the same way. Under the new lines, _serializerSettings is null for that instance, SerializerSettings returns Serialization.DefaultSettings, and the bytes written and the value read are identical to today. No stored file changes format, which matters because existing per-user files must still load.

Now consider a new storage created with settings whose DateFormatString is, say, a fixed custom pattern. Its Save writes the DateTime as a string in that pattern, and its Load parses with the same settings, so the value round-trips. Under the present lines that storage simply could not exist; the only way to get that format would have been to change the shared settings for everyone. The caveat belongs in the constructor's documentation in spirit: a file written with one configuration is only guaranteed to read back with the same configuration, so a caller should not switch settings for a storage id that already has data.

Nothing else needs to change. The header comment currently says Load and Save use the shared serializer settings, which becomes only half true, so I update it to say they use the shared settings unless others are given to the constructor. The base class is not touched: LoadBytes and SaveBytes still receive and return plain bytes, and the encryption, file location and delete notification are all decided there, probably independent of anything JSON-related.

A test should pin down four things: that an instance built with the original constructor reports Serialization.DefaultSettings from SerializerSettings and produces byte-for-byte the same JSON as before; that an instance built with custom settings, for example a distinct DateFormatString, writes JSON in that format and reads back an equal value; that passing null to the new constructor throws ArgumentNullException naming serializerSettings; and that with throwErrors false, a Load whose custom settings fail on the stored JSON returns default(T) instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Stores one value of type T as UTF-8 JSON inside the encrypted per-user file managed by
  * LocalFileStorage. Load and Save convert between the object and bytes with the shared serializer
- * settings and hand the bytes to LoadBytes and SaveBytes, optionally tracing both the JSON and the
- * object to the log.
+ * settings, or with the settings given to the constructor, and hand the bytes to LoadBytes and
+ * SaveBytes, optionally tracing both the JSON and the object to the log.
  */
 using System;
 using System.Text;
@@ -15,16 +15,51 @@
     {
         #region init ===================================================================================================
 
+        /// <summary>
+        /// Serializer settings chosen by the caller, or null to use Serialization.DefaultSettings at the
+        /// moment of each Load and Save.
+        /// </summary>
+        private readonly JsonSerializerSettings _serializerSettings;
+
+        /// <summary>
+        /// Creates a storage that uses the shared Serialization.DefaultSettings.
+        /// </summary>
         public LocalFileJsonStorage(Guid storageId, bool notifyWhenDeleted = false, bool writeTraceLogs = false)
             : base(storageId, notifyWhenDeleted, writeTraceLogs)
         { }
+
+        /// <summary>
+        /// Creates a storage that reads and writes its value with the given serializer settings, for types
+        /// that need their own converters or formats. A file written with one set of settings is only
+        /// guaranteed to load with the same settings. The settings must not be null.
+        /// </summary>
+        public LocalFileJsonStorage(Guid storageId, JsonSerializerSettings serializerSettings,
+            bool notifyWhenDeleted = false, bool writeTraceLogs = false)
+            : base(storageId, notifyWhenDeleted, writeTraceLogs)
+        {
+            if (serializerSettings == null)
+            {
+                throw new ArgumentNullException(nameof(serializerSettings));
+            }
+            _serializerSettings = serializerSettings;
+        }
 
         #endregion
         #region public methods ========================================================================================
 
         /// <summary>
+        /// The settings Load and Save pass to the serializer: the ones given to the constructor, or
+        /// Serialization.DefaultSettings when none were given.
+        /// </summary>
+        public JsonSerializerSettings SerializerSettings
+        {
+            get { return _serializerSettings ?? Serialization.DefaultSettings; }
+        }
+
+        /// <summary>
         /// Returns default(T) when checkExists finds no file, or when throwErrors is false and
-        /// loading fails; for DateTime that value is DateTime.MinValue.
+        /// loading fails, including when SerializerSettings reject the stored JSON; for DateTime
+        /// that value is DateTime.MinValue.
         /// </summary>
         public T Load(bool checkExists = false, bool throwErrors = true)
         {
@@ -36,7 +71,7 @@
                 if (bytes != null)
                 {
                     var jsonString = Encoding.UTF8.GetString(bytes);
-                    var deserialized = JsonConvert.DeserializeObject<T>(jsonString, Serialization.DefaultSettings);
+                    var deserialized = JsonConvert.DeserializeObject<T>(jsonString, SerializerSettings);
 
                     if (_writeTraceLogs)
                     {
@@ -68,7 +103,7 @@
         {
             try
             {
-                string jsonString = JsonConvert.SerializeObject(obj, Serialization.DefaultSettings);
+                string jsonString = JsonConvert.SerializeObject(obj, SerializerSettings);
                 var bytes = Encoding.UTF8.GetBytes(jsonString);
 
                 if (_writeTraceLogs)
